When two scanned meta info services report the same artefact type, the factory silently keeps the one scanned last. Nothing tells a maintainer that another service was passed over, or which one, so an import that suddenly describes an artefact differently is hard to trace back to a competing component.

Let callers ask the factory which artefact types have more than one supporting service, and for each of them which services compete and which is in use. A service class met twice during the scan is not a competitor of itself. Which service a lookup creates must stay as it is.

The scan in Init writes each type info into KnownArtefactMetaInfoServiceInfosByFullName through the indexer, keyed by the full name of the artefact type. The comment there is frank about the consequence: if two services report the same artefact type, the last one scanned wins and nothing is thrown. That is a reasonable policy for a component system, but the overwritten entry leaves no trace. After the scan the dictionary looks exactly as if the losing service had never existed.

This matters because the winner depends on scan order, which probably depends on which assemblies are deployed and how they are found. Adding a component can therefore change which service describes an artefact type, and the lookup still returns true. The Excel import dialog service looks up the master and detail artefact types through TryGetArtefactMetaInfoService, so it would simply work with another service and have no means of noticing.

Throwing on a duplicate is the obvious alternative, and I reject it. Init's own comment says that an exception there fails the static constructor and makes the class unusable, so one overlapping component would take away every artefact type, including those with no overlap at all. It would also break installations where the override is intended. Letting the first service win would only move the silence to the other side and change what callers get today. The policy should stay, and the knowledge the scan already has should be kept and offered on request.

So I keep a second dictionary beside the first, ScannedServiceTypeNamesByFullName, with the same key and a list of service type names as value. I store names rather than type infos because the answer is meant for people and diagnostics, and a string needs nothing further from the TypeInfo class. The scan already holds an instance of each service, so GetType().AssemblyQualifiedName supplies the name without creating anything more. I prefer the assembly qualified name to the plain full name, since two components may carry classes with equal full names, and the assembly is precisely what a maintainer has to find.

The case that needs care is one class turning up twice. The scan covers more than one location, so the same assembly may well be met again; whether AssemblyReader already filters such repeats still has to be checked. I do not want to depend on it. Before adding a name I remove it from the list, so a repeat never counts as a second service. Removing and re-adding, instead of skipping a known name, also keeps the order honest: the last name is always that of the service whose type info was written last, which is the one a lookup creates.

Take an artefact type "Demo.Order" supported by ServiceA and then ServiceB. Under the present lines the entry first holds the info for ServiceA and then the info for ServiceB; a lookup for "Demo.Order" creates a ServiceB, and ServiceA is forgotten. Under the new lines the lookup still creates a ServiceB, and the new query returns one entry, "Demo.Order", with the qualified names of ServiceA and ServiceB in that order.

If the scan yields ServiceA, ServiceB and then ServiceA again, the present indexer ends on ServiceA. The new list goes from A, to A and B, to B and A, so its last name agrees with the dictionary. If the scan yields only ServiceA twice, the list holds a single name, its count is not above one, and "Demo.Order" does not appear in the result.

The query, GetCompetingServiceTypeNames, takes the same lock as the scan and builds a fresh dictionary with array copies. A caller can sort or alter what it receives without touching the factory's state. When nothing competes it returns an empty dictionary rather than null, so it can be enumerated directly. It sits next to ForceInitialize because it is a service method about the factory as a whole, not a lookup for one type. ForceInitialize itself keeps its signature, which matters because the core services initializer passes it as a method reference.

Two comments need attention as well. The one above the scan says that each service is created only to read its ArtefactType and that the dictionary keeps the type info; with the name of the service's own type also being read and kept, that would no longer be true. The summary of TryGetArtefactMetaInfoService says nothing about several candidates, so I state there that the one scanned last is created and point to the query.

A test should pin down that two different services for one artefact type give one entry with both names, that the last name matches the type of the instance the lookup returns, and that an artefact type with a single service is absent. It should also change a returned array and ask again, to show that the second answer is unaffected. Since the scan runs from the static constructor, such a test probably needs the competing services as exported classes in an assembly that the scan reaches.

@@ -21,6 +21,14 @@
         /// </summary>
         private static readonly Dictionary<string, TypeInfo> KnownArtefactMetaInfoServiceInfosByFullName =
             new Dictionary<string, TypeInfo>();
+
+        /// <summary>
+        /// This dictionary contains the assembly qualified names of all scanned services that support an artefact type. It is
+        /// indexed with the full name of the artefact type as well. The last name in each list belongs to the service that is
+        /// in use.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ScannedServiceTypeNamesByFullName =
+            new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Static constructor of the class.
@@ -48,6 +56,32 @@
         {
         }
 
+        /// <summary>
+        /// Gets the artefact types that are supported by more than one scanned service. Only one of these services is in use,
+        /// so the result shows which services are passed over.
+        /// </summary>
+        /// <returns>The full names of the affected artefact types, each with the assembly qualified names of the competing
+        /// services. The last name is the service that TryGetArtefactMetaInfoService creates. The result is a copy and is
+        /// empty if no services compete.</returns>
+        public static IDictionary<string, string[]> GetCompetingServiceTypeNames()
+        {
+            var competingServiceTypeNames = new Dictionary<string, string[]>();
+
+            lock (KnownArtefactMetaInfoServiceInfosLockObjectartefact)
+            {
+                foreach (var scannedServiceTypeNames in ScannedServiceTypeNamesByFullName)
+                {
+                    if (scannedServiceTypeNames.Value.Count > 1)
+                    {
+                        competingServiceTypeNames.Add(scannedServiceTypeNames.Key,
+                            scannedServiceTypeNames.Value.ToArray());
+                    }
+                }
+            }
+
+            return competingServiceTypeNames;
+        }
+
         #endregion
 
         #region Initialization
@@ -57,8 +91,9 @@
         /// </summary>
         private static void Init()
         {
-            // Each service is created here only to read its ArtefactType; the dictionary keeps the
-            // type info, not this instance. Every implementer needs a usable default constructor,
+            // Each service is created here only to read its ArtefactType and the name of its own
+            // type; the dictionaries keep the type info and that name, not this instance. Every
+            // implementer needs a usable default constructor,
             // because an exception here fails the static constructor and makes the class unusable.
             foreach (var artifactMetaInfoServiceInfo in AssemblyReader.GetExportedNonAbstractClasses(
                          new Type[]
@@ -83,6 +118,19 @@
                     // artefact type, the one scanned last wins rather than throwing.
                     KnownArtefactMetaInfoServiceInfosByFullName[artefactTypeFullName] =
                         artifactMetaInfoServiceInfo;
+
+                    if (!ScannedServiceTypeNamesByFullName.TryGetValue(artefactTypeFullName,
+                            out var serviceTypeNames))
+                    {
+                        serviceTypeNames = new List<string>();
+                        ScannedServiceTypeNamesByFullName.Add(artefactTypeFullName, serviceTypeNames);
+                    }
+
+                    // A class that is scanned again does not compete with itself. Its name moves to
+                    // the end, so the last name always belongs to the service that is in use.
+                    var serviceTypeName = artefactMetaInfoService.GetType().AssemblyQualifiedName;
+                    serviceTypeNames.Remove(serviceTypeName);
+                    serviceTypeNames.Add(serviceTypeName);
                 }
             }
         }
@@ -90,6 +138,8 @@
         /// <summary>
         /// Tries to create a new instance of the IArtefactMetaInfoService interface with the help of the requested type's
         /// assembly qualified type name that was created with libraryType.Assembly.QualifiedName.
+        /// If several services support the requested type, the one scanned last is created. GetCompetingServiceTypeNames
+        /// returns the types for which this is the case.
         /// </summary>
         /// <param name="artefactTypeFullName">The requested artefact type's full name.</param>
         /// <param name="artefactMetaInfoService">The new instance of the IArtefactMetaInfoService implementer.</param>
